On Windows, photos taken with a phone or camera often come in sideways or upside down. The loader decodes the stored pixels as they are and ignores the EXIF orientation tag that says how the picture should be shown. A portrait photo can therefore be traced as a landscape outline, mirrored or turned a quarter turn from what every image viewer shows.

The Windows path should return the picture the way it is meant to be viewed, with width and height swapped where needed. The reported DPI should belong to the horizontal axis of that upright picture.

LoadGdi opens the file with a System.Drawing.Bitmap and takes width and height straight from it. It reads HorizontalResolution for the DPI and then locks the bits as Format32bppArgb, copying them row by row into the RGBA buffer. GDI+ decodes the pixels in the order they are stored in the file. Cameras and phones usually store the sensor's natural landscape layout and write an EXIF orientation tag (0x0112) that tells viewers how to turn the picture. GDI+ does not apply that tag when it decodes. So a portrait photo with orientation 6 comes out of this method as a landscape buffer whose content is rotated a quarter turn, and nothing downstream can know it.

This is a bug in the loader's own job, which is to turn a picture file into the pixels the user sees. The outline commands take the buffer at face value. OutlineCommand also uses the returned dpi to scale the result, so both the shape and the size can come out wrong.

The fix belongs in the Windows path, before anything reads dimensions or locks bits. I read the orientation tag, map it to the matching System.Drawing.RotateFlipType and call RotateFlip on the bitmap. After that, Width, Height and LockBits all describe the upright picture, and the BGRA-to-RGBA copy needs no change. I could instead remap pixels inside the copy loop, which already computes an index per pixel. That would mix eight index formulas into a loop that is correct today and easy to read. RotateFlip already does this work, and it keeps the copy loop unchanged.

The mapping follows the EXIF definitions. Value 2 mirrors horizontally, 3 turns 180°, 4 mirrors vertically, 6 and 8 are quarter turns clockwise and counter-clockwise, and 5 and 7 are the transpose and transverse cases. Those two become Rotate90FlipX and Rotate270FlipX. I checked 5 by following a pixel: a clockwise quarter turn sends (x, y) of a W×H picture to (H−1−y, x), and the horizontal flip in the new width H brings it to (y, x), which is the transpose. Value 1 means already upright. Any other value is not a valid orientation, so the picture is left alone instead of guessed at.

Some edge cases need care. GetPropertyItem throws ArgumentException for a tag the file lacks, so I check PropertyIdList first. Most PNGs and scans have no tag, and for them the method behaves exactly as it does now. The tag is a SHORT, and GDI+ hands property values back in little-endian order. I assemble it from the first two bytes and skip a value shorter than two bytes. The file has no using System, so I write System.Array.IndexOf fully qualified, the same way the file already qualifies System.Drawing types.

The DPI needs one more change. After a quarter turn, the horizontal axis of the upright picture is the file's vertical axis, so its resolution is the file's VerticalResolution. I am not sure RotateFlip swaps the two resolution properties, so I read both before turning and let the helper's result choose between them. The helper returns true only for orientations 5 to 8, the ones that swap axes. The existing rule that a value of 1 or less falls back to 96 still applies to the chosen value.

Two examples. First, a phone JPEG stored as 4032×3024 with orientation 6 and resolution 72×72. Today it gives a 4032×3024 buffer lying on its side and dpi 72. With the fix it gives 3024×4032, upright, still at dpi 72. Second, a scan stored as 2000×1000 with orientation 8, 300 dpi horizontal and 150 dpi vertical. Today it gives 2000×1000 and dpi 300. With the fix it gives 1000×2000 and dpi 150, which matches the width of the picture as the user sees it.

The Eto path reads no metadata at all, so I leave its behaviour as it is. I do make its comment, the Load summary and the header comment say that only the Windows path applies orientation. The callers that discard the dpi with out _ still compile and simply get the upright buffer.

A test should pin down three things. A small image saved with orientation 6 should load with swapped width and height and a known corner pixel in its rotated place. An image without the tag should load byte for byte as before. An orientation with unequal resolutions should report the vertical one as dpi. The existing Load(p, out double dpi) test call shape works unchanged for all of these.

@@ -1,7 +1,8 @@
 /*
  * Reads a picture file into a row-major RGBA byte buffer, four bytes per pixel, and wraps it in an
  * RgbaImage. On Windows it reads through System.Drawing with LockBits. Elsewhere it uses an Eto
- * bitmap and reads one pixel at a time. Only the Windows path reads a resolution from the file.
+ * bitmap and reads one pixel at a time. Only the Windows path reads metadata from the file: a
+ * resolution, and the EXIF orientation tag, which it applies so the buffer holds the picture upright.
  */
 using System.Runtime.InteropServices;
 using Rhino.Runtime;
@@ -11,7 +12,8 @@
 namespace RhinoOutline {
     /// Reads a picture file into a 4-channel RGBA buffer.
     internal static class ImageLoader {
-        /// Loads the picture and reports its approximate horizontal DPI when its metadata has one.
+        /// Loads the picture, turned upright on Windows when its metadata records an orientation, and
+        /// reports the approximate horizontal DPI of the upright picture when its metadata has one.
         public static RgbaImage Load(string path, out double dpi) {
             if (HostUtils.RunningOnWindows) return LoadGdi(path, out dpi);
             return LoadEto(path, out dpi);
@@ -19,9 +21,14 @@
 
         static RgbaImage LoadGdi(string path, out double dpi) {
             using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(path)) {
+                // The resolutions are read before the picture is turned, because a quarter turn
+                // makes the file's vertical resolution the horizontal one of the upright picture.
+                float horizontal = bitmap.HorizontalResolution, vertical = bitmap.VerticalResolution;
+                float resolution = ApplyOrientation(bitmap) ? vertical : horizontal;
+                // Width and height are taken after the turn so they describe the upright picture.
                 int width = bitmap.Width, height = bitmap.Height;
                 // A horizontal resolution of 1 or less counts as missing and falls back to 96.
-                dpi = bitmap.HorizontalResolution > 1f ? bitmap.HorizontalResolution : 96.0;
+                dpi = resolution > 1f ? resolution : 96.0;
                 // Requesting Format32bppArgb makes the locked data four bytes per pixel whatever
                 // the file's own format, so the byte swap below holds for every input.
                 System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
@@ -53,7 +60,8 @@
         }
 
         static RgbaImage LoadEto(string path, out double dpi) {
-            // This path never reads a resolution, so it always reports 96.
+            // This path reads no metadata: it never reads a resolution, so it always reports 96,
+            // and it applies no orientation tag, keeping whatever the platform decoder returns.
             dpi = 96.0;
             using (Bitmap bitmap = new Bitmap(path)) {
                 BitmapData data = bitmap.Lock();
@@ -77,5 +85,33 @@
                 }
             }
         }
+
+        /// EXIF tag that records how the camera held the picture.
+        const int OrientationTag = 0x0112;
+
+        /// Turns a GDI+ bitmap upright according to its EXIF orientation tag, which GDI+ does not
+        /// apply when it decodes the file. Returns true when the turn swaps width and height.
+        static bool ApplyOrientation(System.Drawing.Bitmap bitmap) {
+            // GetPropertyItem throws for a tag the file lacks, so the list is checked first.
+            if (System.Array.IndexOf(bitmap.PropertyIdList, OrientationTag) < 0) return false;
+            System.Drawing.Imaging.PropertyItem item = bitmap.GetPropertyItem(OrientationTag);
+            // The tag is a SHORT, which GDI+ hands back in little-endian order.
+            if (item.Value == null || item.Value.Length < 2) return false;
+            int orientation = item.Value[0] | (item.Value[1] << 8);
+            System.Drawing.RotateFlipType turn;
+            switch (orientation) {
+                case 2: turn = System.Drawing.RotateFlipType.RotateNoneFlipX; break;
+                case 3: turn = System.Drawing.RotateFlipType.Rotate180FlipNone; break;
+                case 4: turn = System.Drawing.RotateFlipType.RotateNoneFlipY; break;
+                case 5: turn = System.Drawing.RotateFlipType.Rotate90FlipX; break;
+                case 6: turn = System.Drawing.RotateFlipType.Rotate90FlipNone; break;
+                case 7: turn = System.Drawing.RotateFlipType.Rotate270FlipX; break;
+                case 8: turn = System.Drawing.RotateFlipType.Rotate270FlipNone; break;
+                // 1 means already upright; any other value is not a valid orientation and is ignored.
+                default: return false;
+            }
+            bitmap.RotateFlip(turn);
+            return orientation >= 5;
+        }
     }
 }
